WebCaptureCommandSettingsElement always makes its two children, EntryG and EntryC, accept any entry. The flag is forced back on each time either property is read, so a caller who turns it off on a child loses that choice at the next read. Someone who wants a stricter check of these dictionaries has no lasting way to ask for it.

Let callers choose, separately for each child, whether any entry is acceptable. The choice should hold across repeated reads, ClearCache and Clone. Code that never makes the choice must see exactly today's lenient behaviour, and nothing extra may be written to the PDF.

The cause sits in the two getters. Whenever EntryG finds a non-null mEntryG it assigns true to that child's AnyEntryOK and returns it, and EntryC does the same with mEntryC. The comment in the first getter says this happens on every read, whether the child came from the cache or from a fresh lookup. So the leniency is not a starting value that a caller can adjust. It is a constant that gets reapplied.

A short example shows the effect. Take a settings element whose G child is present. The caller runs settings.EntryG.AnyEntryOK = false and then looks at settings.EntryG.AnyEntryOK. The second expression reads the property again, the getter writes true, and the caller gets true. The false value survives only until somebody touches the property, and validation is probably one of the things that touches it, so the choice is gone just when it would matter.

I want the choice to live on the settings element, because that is where the overwriting happens. Two boolean properties, AnyEntryOKInG and AnyEntryOKInC, both start as true, and each getter assigns the matching value instead of the literal. In the example, a caller who sets settings.AnyEntryOKInG = false and reads settings.EntryG.AnyEntryOK gets false, on the first read and on every later one. EntryC still comes back with true, since its own option has not moved.

The obvious alternative is to set the flag only when a child is first loaded and leave it alone afterwards. That would make the caller's direct write stick, but it changes results for existing code: a child that carries false today comes back as true on the next read, and it would stop doing so. It would also lose the choice whenever the cached child is dropped, since a newly loaded child would start lenient again. Keeping the assignment on every read and only making its value configurable avoids both problems.

I also considered a single switch for both children. It would be shorter, but the two entries are separate properties with separate cached fields, and a caller may know what belongs in one and not in the other. One switch would force such a caller to accept noise from the second child or give up checking the first. Two options cost a few more lines and follow the shape the class already has.

Timing needs a decision. If a caller has already fetched the child and keeps a reference, changing the option should not wait for the next property read before it counts. So each option's setter also updates the cached child when there is one. With child = settings.EntryG followed by settings.AnyEntryOKInG = false, child.AnyEntryOK is false straight away, as long as child is still the cached instance. When nothing is cached, the setter only stores the value and does not trigger a lookup, which keeps setting an option cheap and free of side effects on the dictionary.

ClearCache sets mEntryG and mEntryC to null so that the next reads fetch again. The options must not be reset there. They are not copies of anything in the dictionary, so there is nothing to reload them from, and a strict caller would silently become lenient after a cache clear. Leaving the method's statements alone gives the right result, because the next read applies the stored option to the new child. I add a comment there so that nobody later resets the options for the sake of symmetry.

Clone is the other place where the choice could get lost. Today it returns whatever the static Element.Clone gives back for this element and its Indirect value. That helper is probably unaware of fields this class adds, so a copy of a strict element would come out lenient. I take the result as an object, and if it is a WebCaptureCommandSettingsElement, I hand both options over through their properties. A result of any other type, or null, is returned untouched, so the method does not gain a new way to fail.

Existing callers should see no difference. WebCaptureCommandElement holds one of these elements for its S entry and calls Validate on it when it is not null; it never sets an option, so both remain true and the children are marked as they are now. A strict caller can set the option on the element obtained from EntryS and then validate the command. That works as long as the command hands back the same wrapper, which its mEntryS field suggests but which still has to be checked.

There is a limit to be honest about. What AnyEntryOK = false leads to is decided by the child, not here. Both children are held as plain Element, and a plain Element probably knows few entries of its own, so strict validation may well complain about most of what such a child contains. That is acceptable for an opt-in check, and it is a good reason for the default to stay lenient. The options are also plain fields on the wrapper, so turning one off does not alter the dictionary or the saved document.

Tests should pin the default first: on a fresh element both options are true, and a child whose flag was set to false directly still reads back as true. Then, with AnyEntryOKInG set to false, two consecutive reads of EntryG should both give a child with false, while EntryC gives true. The mirrored case for EntryC is worth having, because a slip between the two names is the likeliest mistake in code this symmetrical.

The remaining cases concern lifetime. A child fetched before the option changes should reflect the new value without another read. After ClearCache, the next child should still follow the option. A clone of an element with AnyEntryOKInC set to false should report false for that option and true for the other, and changing the clone's option afterwards should leave the source's option alone. Setting an option while the entry is missing should simply store it, and the getter should go on returning null.

@@ -5,7 +5,10 @@
  * element. Assign accepts only dictionary atoms. The children are cached on the first read,
  * replaced by the setters, and dropped by ClearCache so that the next read goes back to the
  * dictionary. Validate checks this element and then each child that is present, and it reports
- * exceptions to the Validation object instead of letting them escape.
+ * exceptions to the Validation object instead of letting them escape. AnyEntryOKInG and
+ * AnyEntryOKInC choose, for each child, the AnyEntryOK value it is given when it is read. Both are
+ * true by default. They belong to this wrapper, are kept by ClearCache and Clone, and are never
+ * written to the dictionary.
  */
 #region Using
 
@@ -85,7 +88,17 @@
         
         public override object Clone()
         {
-            return WebAlvetor.ABCpdf13.Elements.Element.Clone(this, this.Indirect);
+            object copy = WebAlvetor.ABCpdf13.Elements.Element.Clone(this, this.Indirect);
+            // The two options live on the wrapper and not in the dictionary, so they are handed
+            // over here. A result of any other type is returned as it is.
+            WebCaptureCommandSettingsElement settings = copy as WebCaptureCommandSettingsElement;
+            if (settings != null)
+            {
+                settings.AnyEntryOKInG = this.AnyEntryOKInG;
+                settings.AnyEntryOKInC = this.AnyEntryOKInC;
+            }
+
+            return copy;
         }
 
         public override PDFVersion GetEntryVersion(string entry)
@@ -149,6 +162,50 @@
 
         #endregion
         
+        #region Entry Options
+
+        // The AnyEntryOK value given to the EntryG child. True, the default, accepts any entry.
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        protected bool mAnyEntryOKInG = true;
+        public bool AnyEntryOKInG
+        {
+            get
+            {
+                return mAnyEntryOKInG;
+            }
+            set
+            {
+                mAnyEntryOKInG = value;
+                // A child that is already cached may be held by the caller, so it is updated now
+                // and not only on the next read. No lookup is made when nothing is cached.
+                if (mEntryG != null)
+                {
+                    mEntryG.AnyEntryOK = value;
+                }
+            }
+        }
+
+        // The same choice for the EntryC child, independent of the one for EntryG.
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        protected bool mAnyEntryOKInC = true;
+        public bool AnyEntryOKInC
+        {
+            get
+            {
+                return mAnyEntryOKInC;
+            }
+            set
+            {
+                mAnyEntryOKInC = value;
+                if (mEntryC != null)
+                {
+                    mEntryC.AnyEntryOK = value;
+                }
+            }
+        }
+
+        #endregion
+
         #region ISO Entries
         
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -168,8 +225,9 @@
                 if (mEntryG != null)
                 {
                     // AnyEntryOK is set again on every read, whether the child came from the cache
-                    // or a fresh lookup.
-                    mEntryG.AnyEntryOK = true;
+                    // or a fresh lookup. The value comes from the option on this element, so a
+                    // value written directly to the child does not last.
+                    mEntryG.AnyEntryOK = mAnyEntryOKInG;
                 }
 
                 return mEntryG;
@@ -195,7 +253,7 @@
                 
                 if (mEntryC != null)
                 {
-                    mEntryC.AnyEntryOK = true;
+                    mEntryC.AnyEntryOK = mAnyEntryOKInC;
                 }
 
                 return mEntryC;
@@ -212,7 +270,9 @@
         {
             base.ClearCache();
             // After base.ClearCache, both child caches are cleared so that the next EntryG and
-            // EntryC reads fetch from the dictionary again.
+            // EntryC reads fetch from the dictionary again. AnyEntryOKInG and AnyEntryOKInC are
+            // not cached data and keep their values, so they also apply to the children that
+            // those reads load.
             this.mEntryG = null;
             this.mEntryC = null;
         }
